While the renewal notice is sliding into place, the Shown handler holds the UI thread until the slide ends. A click on its buttons in that time may not take effect until the movement is over, and the rest of the interface only responds in bursts. The notice should stay fully responsive while it slides, and closing it midway should end the slide quietly.

OnShow starts bgToster and then stays in a loop for as long as the worker is busy, calling Application.DoEvents and sleeping 30 ms on each pass. The form moves only because that nested pumping runs the posted calls. The price is that the Shown handler does not return until the slide is over. If the notice runs as a modal dialog, the dialog's own loop can't act on a chosen result until this handler returns, so a click is accepted but the window stays. If it is modeless, closing it happens inside DoEvents and the handler keeps spinning for a form that is already gone. Either way, everything on the UI thread is served in bursts between sleeps.

The worker moves 10 px per step and sleeps 40 ms after each one. Take a slide from 1040 to 680, which is 36 steps, and a user who clicks a button just after the fifth move, at y = 990. Under the present lines 31 moves remain, so a modal notice lingers for roughly 1.2 seconds after the click. Once the handler returns straight after RunWorkerAsync, the ordinary message loop sees the click and closes the dialog at once. An undisturbed slide still passes through the same positions and ends at 680, because the step calculation and the pause are untouched.

Shortening the 30 ms sleep would smooth the bursts but leave the handler blocking, so the delayed close would remain. Cancelling the worker from the buttons would need every way of closing to remember it. Nothing follows the loop in OnShow, so there is no work that depends on waiting there. BeginInvoke already queues each move to the UI thread, and the normal loop delivers it without help.

Returning early does make one case more common: the window handle can disappear while the worker is still stepping. BeginInvoke then throws InvalidOperationException, or ObjectDisposedException, which derives from it. BackgroundWorker would capture that and hand it to the completion event, but closing the notice midway is a normal action and should not count as a failed run. I catch exactly that type around the call and return, so the worker stops at its next step, about 40 ms after the handle goes. Other exceptions still surface as they do now. The comments that describe the pumping loop become false, so they need rewording too.

MainWindow keeps a SplashRenew field. It still has to be checked that it doesn't block the UI thread right after showing the notice, since the slide now relies on the regular loop, and that it doesn't reopen the same instance while the worker is finishing. A test should pin down that the Shown handler returns while bgToster is busy, that an uninterrupted slide ends on the target Y, and that closing midway lets the worker complete without an error.

@@ -3,8 +3,8 @@
  * of the primary screen. The constructor reads a right-side taskbar's width into the right margin,
  * applies the culture and skin, and restores the checkbox from LocalSettings. The owner calls
  * SetConfig to fill in the countdown text. OnLoad parks the window below the screen, and OnShow
- * then starts bgToster, which moves it up step by step while the UI thread pumps messages until
- * the worker finishes.
+ * then starts bgToster and returns; the worker posts each upward step to the UI thread and stops
+ * early if the notice is closed during the slide.
  */
 using System;
 using System.ComponentModel;
@@ -165,9 +165,19 @@
                 // Math.Max clamps the last step so y lands exactly on p.Y, which then ends the
                 // loop.
                 y = Math.Max(y - 10, p.Y);
-                // BeginInvoke returns at once; each move runs when OnShow's DoEvents loop pumps
-                // messages.
-                BeginInvoke(new PomeriProzor(OnPomeriProzor), y);
+                // BeginInvoke returns at once; each move runs when the UI thread's message loop
+                // reaches it.
+                try
+                {
+                    BeginInvoke(new PomeriProzor(OnPomeriProzor), y);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The notice was closed during the slide and its window handle is gone, so
+                    // there is nothing left to move. ObjectDisposedException is covered as well,
+                    // since it derives from this type.
+                    return;
+                }
                 System.Threading.Thread.Sleep(40);
 
             } while (y > p.Y);
@@ -192,15 +202,9 @@
                     - this.Height
                     - 10);
 
+            // The handler returns right away, so the regular message loop processes the posted
+            // moves and a click on a button takes effect even while the window is sliding.
             bgToster.RunWorkerAsync(point);
-
-            // The Shown handler does not return until the worker stops, polling every 30 ms while
-            // DoEvents processes the posted moves and input.
-            while (bgToster.IsBusy)
-            {
-                Application.DoEvents();
-                System.Threading.Thread.Sleep(30);
-            }
         }
 
         // Close
